In the S2C proxy, every message that has three or more fields or carries a Protocol type spells out its field writes twice, once for a single host and once for an array of hosts. Field order is the wire format, and nothing but comments keeps the two copies aligned, so a change to one alone would send different bytes depending on which overload was called. Each of these messages should have its field order set in one place. Signatures, IDs, bytes sent, recipients and return values must stay as they are, and the comments must remain true.

Each of the messages in question comes as a pair of methods with the same name. One takes a single HostID, the other an array. Today both build a Message, write the RmiID, write the fields and call RmiSend. The single-host one has just one step of its own: it puts its remote into a one-element array before sending. Everything else in it repeats its partner.

That repetition matters more here than ordinary boilerplate would, because the sequence of Marshaler writes is the protocol. The receiver reads fields back in the order they were written, and nothing in the message body labels them. If the two bodies of one message drift apart, both still compile, both still send, and only one of them is decoded properly. Which one misbehaves then depends on whether the caller happened to pass one host or several, which is an awkward thing to track down.

ResultMemoTakeItem shows the risk best. Its payload is an int result and then two longs, memodbkey and itemdbkey. The comment beside those writes already admits that the compiler cannot catch a swap. The present safeguard is a summary on the array form saying that the three writes must stay in the same order as in the single-host overload. ResultDressOption and InformQuest carry similar reminders. A rule that the code could enforce is being left to whoever reads the comments.

The remedy is for the single-host overload to wrap its host and call the array overload of the same name. The array form is the natural owner of the body, because RmiSend itself takes an array and the array form already passes its remotes straight through. Going the other way, with the array form looping over the single-host one, would turn one send to several hosts into several sends, and there would be several bool results to merge into one. That would be a change in behaviour, so I rule it out.

I also consider a private helper that fills in the Message for each kind, called from both overloads. It would fix the ordering problem, but it adds a third method per message and leaves the ID, the RmiName_ constant and the RmiSend call duplicated. A shared helper for equal layouts is tempting as well, since ResultDressOption and ResultDressSocket take the same parameters. That would tie two separate messages together, and a field added to one of them later would have to be disentangled from the other. Forwarding within a pair has neither drawback.

I limit the scope to messages with at least three fields or with a Protocol type among them. That gives ResultMemoTakeItem, ResultDressOption, InformQuest, InformAllQuest, ResultDressSocket and ResultJoinGuildAccept. These have the most order to get wrong, or they depend on an encoding defined in Protocol.Marshaler. The shorter messages could follow the same pattern later, but their bodies are small and the gain is smaller. The rule is simple enough to state in the header comment, so a reader can tell which style to expect.

Take a concrete call: ResultMemoTakeItem for host H with result 0, memodbkey 501 and itemdbkey 9002. Today the single-host body writes 2111, then 0, 501 and 9002, builds an array holding H, and returns what RmiSend gives back. Under the new code the same call passes an array holding H to the other overload, which writes 2111, 0, 501 and 9002 and calls RmiSend with the same name constant and ID. The bytes, the recipient and the returned bool are the same.

InformQuest is worth a second example because it puts its struct first. With some quest q and result 3, today's single-host body writes 2116, then q through Protocol.Marshaler, then 3. The forwarded call passes q and 3 in the same positions, and the array body writes q before 3. The parameter order of the two overloads is identical, so the forwarding call has nothing to rearrange. I still have to type the two long keys of ResultMemoTakeItem in the right order in the forwarding call, since a swap there would also compile.

Overload resolution is safe. The first argument of the forwarding call is a HostID array, and the only other overload with that name expects a bare HostID, so the call cannot bind back to itself and recurse. The remaining arguments keep their exact types, including the short dressreckey, so nothing is widened on the way. That matters for dressreckey in particular, because the chosen Marshaler overload decides how many bytes go out.

One tiny ordering difference exists: the one-element array is now created before the fields are written rather than after. No caller can notice that in normal use, because the array is local and holds only the given host. If a Marshaler overload throws on a bad Protocol value, the exception still leaves through the public method before RmiSend is reached, just with one more frame on the stack. Each call still gets its own Message, so no bytes can leak between sends.

The comments need care, because some of them would become false. The header says that each method builds a Message, which no longer holds for the forwarding ones, so it should speak of each call instead and explain who writes the body. The summaries on the array forms of ResultMemoTakeItem, ResultDressOption and InformQuest tell the reader to match the single-host overload. They should say instead that the fields are written there. For ResultDressSocket the summary gains a mention of the forwarding and keeps its remark that its writes match those of 2113.

The inline remarks about swapped keys, the width of dressreckey, option_info, the quest list and MemberInfo are still useful. They describe the writes, so they belong beside the writes that remain, in the array bodies. Dropping them along with the single-host bodies would lose the explanation of how the size of InformQuest's struct decides where result starts, or why a length change in MemberInfo moves no earlier field.

Callers need no change, since every public signature stays. ResultChangeRegion is a special case that I leave alone: its single-host form lives in another part of the same partial class, and its two int fields put it outside the chosen group anyway. Nothing on the receiving side has to change either, because no ID and no field order moves.

A test should pin down that the two forms of a pair are equivalent. For each of the six messages it would capture what reaches RmiSend from the single-host call and from the array call with the same one host, then compare body, recipients, name and ID. Distinct values such as 501 and 9002 for the two long keys are important, because equal keys would hide a swap. Whether RmiSend can be intercepted in a derived class still has to be checked; if it cannot, reading the message back through the receiving stub would probably serve as well.

@@ -1,13 +1,15 @@
 /*
  * Encodes server-to-client remote calls for quests, dress items, memos, ladder seasons, nicknames
- * and guilds into Nettention.Proud messages and hands them to the inherited RmiSend. Each method
+ * and guilds into Nettention.Proud messages and hands them to the inherited RmiSend. Each call
  * builds a fresh Message, writes its numeric RmiID first and then its arguments in parameter
  * order, and passes the same ID again to RmiSend along with the matching RmiName_ constant. The
  * IDs run consecutively from 2109 to 2133, one per message kind. The receiving side can only
  * decode a message if it reads the fields back in exactly the order they are written here. Apart
  * from ResultChangeRegion, each message has a pair of overloads: the single-host one wraps its
  * HostID in a one-element array, so both emit identical bytes and differ only in how many hosts
- * receive them. No state is kept between calls.
+ * receive them. Where a message has three or more fields or carries a Protocol type, only the
+ * array overload writes the body and the single-host one forwards to it, so the field order is
+ * set in one place. No state is kept between calls.
  */
 namespace S2C
 {
@@ -78,6 +80,14 @@
         /// </summary>
         public bool ResultMemoTakeItem( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int result, long memodbkey, long itemdbkey)
 		{
+			return ResultMemoTakeItem(new Nettention.Proud.HostID[] { remote }, rmiContext, result, memodbkey, itemdbkey);
+		}
+        /// <summary>
+        /// Array form of 2111. The single-host overload forwards here, so the three writes below
+        /// alone set the field order for the reader on the receiving side.
+        /// </summary>
+        public bool ResultMemoTakeItem( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int result, long memodbkey, long itemdbkey)
+		{
 			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
 			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2111;
 			__msg.Write(__msgid);
@@ -87,24 +97,6 @@
 			// If they were swapped, the receiver would take the item key as the memo key.
 			Nettention.Proud.Marshaler.Write(__msg, memodbkey);
 			Nettention.Proud.Marshaler.Write(__msg, itemdbkey);
-
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_ResultMemoTakeItem, (Nettention.Proud.RmiID)2111);
-		}
-        /// <summary>
-        /// Array form of 2111. The three writes below must stay in the same order as in the
-        /// single-host overload, because both feed the same reader on the receiving side.
-        /// </summary>
-        public bool ResultMemoTakeItem( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int result, long memodbkey, long itemdbkey)
-		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2111;
-			__msg.Write(__msgid);
-
-			Nettention.Proud.Marshaler.Write(__msg, result);
-			Nettention.Proud.Marshaler.Write(__msg, memodbkey);
-			Nettention.Proud.Marshaler.Write(__msg, itemdbkey);
 			return RmiSend(remotes, rmiContext, __msg, RmiName_ResultMemoTakeItem, (Nettention.Proud.RmiID)2111);
 		}
 
@@ -142,6 +134,14 @@
         /// optionindex (int), then optioninfo.
         /// </summary>
         public bool ResultDressOption( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int result, short dressreckey, int optionindex, Protocol.option_info optioninfo)
+		{
+			return ResultDressOption(new Nettention.Proud.HostID[] { remote }, rmiContext, result, dressreckey, optionindex, optioninfo);
+		}
+        /// <summary>
+        /// Array form of 2113. The single-host overload forwards here, so its fields are written
+        /// only once, below.
+        /// </summary>
+        public bool ResultDressOption( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int result, short dressreckey, int optionindex, Protocol.option_info optioninfo)
 		{
 			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
 			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2113;
@@ -156,24 +156,6 @@
 			// so its layout is defined by that overload. Because it is the last field, its size
 			// does not move any other field.
 			Protocol.Marshaler.Write(__msg, optioninfo);
-
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_ResultDressOption, (Nettention.Proud.RmiID)2113);
-		}
-        /// <summary>
-        /// Array form of 2113; keep its field list in step with the single-host overload.
-        /// </summary>
-        public bool ResultDressOption( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int result, short dressreckey, int optionindex, Protocol.option_info optioninfo)
-		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2113;
-			__msg.Write(__msgid);
-
-			Nettention.Proud.Marshaler.Write(__msg, result);
-			Nettention.Proud.Marshaler.Write(__msg, dressreckey);
-			Nettention.Proud.Marshaler.Write(__msg, optionindex);
-			Protocol.Marshaler.Write(__msg, optioninfo);
 			return RmiSend(remotes, rmiContext, __msg, RmiName_ResultDressOption, (Nettention.Proud.RmiID)2113);
 		}
 
@@ -240,6 +222,14 @@
         /// </summary>
         public bool InformQuest( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, Protocol.quest_info QuestInfo, int result)
 		{
+			return InformQuest(new Nettention.Proud.HostID[] { remote }, rmiContext, QuestInfo, result);
+		}
+        /// <summary>
+        /// Array form of 2116. The single-host overload forwards here, so this is where QuestInfo
+        /// is written before result for both.
+        /// </summary>
+        public bool InformQuest( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, Protocol.quest_info QuestInfo, int result)
+		{
 			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
 			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2116;
 			__msg.Write(__msgid);
@@ -248,23 +238,6 @@
 			// writes decides where result starts.
 			Protocol.Marshaler.Write(__msg, QuestInfo);
 			Nettention.Proud.Marshaler.Write(__msg, result);
-
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_InformQuest, (Nettention.Proud.RmiID)2116);
-		}
-        /// <summary>
-        /// Array form of 2116. QuestInfo must still be written before result to match the
-        /// single-host overload.
-        /// </summary>
-        public bool InformQuest( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, Protocol.quest_info QuestInfo, int result)
-		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2116;
-			__msg.Write(__msgid);
-
-			Protocol.Marshaler.Write(__msg, QuestInfo);
-			Nettention.Proud.Marshaler.Write(__msg, result);
 			return RmiSend(remotes, rmiContext, __msg, RmiName_InformQuest, (Nettention.Proud.RmiID)2116);
 		}
 
@@ -273,6 +246,13 @@
         /// quest. As in 2116, result comes after the data.
         /// </summary>
         public bool InformAllQuest( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, Nettention.Proud.FastArray<Protocol.quest_info> QuestInfoList, int result)
+		{
+			return InformAllQuest(new Nettention.Proud.HostID[] { remote }, rmiContext, QuestInfoList, result);
+		}
+        /// <summary>
+        /// Array form of 2117; the same list is sent to every host in remotes.
+        /// </summary>
+        public bool InformAllQuest( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, Nettention.Proud.FastArray<Protocol.quest_info> QuestInfoList, int result)
 		{
 			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
 			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2117;
@@ -283,22 +263,6 @@
 			// follows it.
 			Protocol.Marshaler.Write(__msg, QuestInfoList);
 			Nettention.Proud.Marshaler.Write(__msg, result);
-
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_InformAllQuest, (Nettention.Proud.RmiID)2117);
-		}
-        /// <summary>
-        /// Array form of 2117; the same list is sent to every host in remotes.
-        /// </summary>
-        public bool InformAllQuest( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, Nettention.Proud.FastArray<Protocol.quest_info> QuestInfoList, int result)
-		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2117;
-			__msg.Write(__msgid);
-
-			Protocol.Marshaler.Write(__msg, QuestInfoList);
-			Nettention.Proud.Marshaler.Write(__msg, result);
 			return RmiSend(remotes, rmiContext, __msg, RmiName_InformAllQuest, (Nettention.Proud.RmiID)2117);
 		}
 
@@ -309,21 +273,11 @@
         /// </summary>
         public bool ResultDressSocket( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int result, short dressreckey, int optionindex, Protocol.option_info optioninfo)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2118;
-			__msg.Write(__msgid);
-
-			Nettention.Proud.Marshaler.Write(__msg, result);
-			Nettention.Proud.Marshaler.Write(__msg, dressreckey);
-			Nettention.Proud.Marshaler.Write(__msg, optionindex);
-			Protocol.Marshaler.Write(__msg, optioninfo);
-
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_ResultDressSocket, (Nettention.Proud.RmiID)2118);
-		}
-        /// <summary>
-        /// Array form of 2118; its writes match those of the 2113 array overload field for field.
+			return ResultDressSocket(new Nettention.Proud.HostID[] { remote }, rmiContext, result, dressreckey, optionindex, optioninfo);
+		}
+        /// <summary>
+        /// Array form of 2118, to which the single-host overload forwards; its writes match those
+        /// of the 2113 array overload field for field.
         /// </summary>
         public bool ResultDressSocket( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int result, short dressreckey, int optionindex, Protocol.option_info optioninfo)
 		{
@@ -679,6 +633,10 @@
         /// </summary>
         public bool ResultJoinGuildAccept( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int result, string username, Protocol.guild_member_info MemberInfo)
 		{
+			return ResultJoinGuildAccept(new Nettention.Proud.HostID[] { remote }, rmiContext, result, username, MemberInfo);
+		}
+        public bool ResultJoinGuildAccept( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int result, string username, Protocol.guild_member_info MemberInfo)
+		{
 			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
 			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2131;
 			__msg.Write(__msgid);
@@ -688,20 +646,6 @@
 			// MemberInfo is written last, so a change to its encoding moves no earlier field. The
 			// receiver's reader for that type must still match it.
 			Protocol.Marshaler.Write(__msg, MemberInfo);
-
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_ResultJoinGuildAccept, (Nettention.Proud.RmiID)2131);
-		}
-        public bool ResultJoinGuildAccept( Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int result, string username, Protocol.guild_member_info MemberInfo)
-		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __msgid = (Nettention.Proud.RmiID)2131;
-			__msg.Write(__msgid);
-
-			Nettention.Proud.Marshaler.Write(__msg, result);
-			Nettention.Proud.Marshaler.Write(__msg, username);
-			Protocol.Marshaler.Write(__msg, MemberInfo);
 			return RmiSend(remotes, rmiContext, __msg, RmiName_ResultJoinGuildAccept, (Nettention.Proud.RmiID)2131);
 		}
 
